The split/join test for the degrees-minutes-seconds field repeats itself. The southern value -12.5125 is typed out four times, and its positive form once more. Reading the three boxes' texts is written out twice. Every hemisphere key press takes two or three lines of press-and-assert, done slightly differently each time. Only the first press checks that the box shows the letter typed; the S, E and W presses check just the value. Please make these steps read as the same thing done four times, with every press checking both the letter and the sign, so later cases are easy to add.

The test sets a DegreesMinutesSeconds field to -12.5125 and checks the three NumericBox texts, the hemisphere letter and the round trip. It then sets 51.3 to guard against a lost minute, restores -12.5125, checks the pair's layout after a resize, and finally types hemisphere keys. The literal -12.5125 appears in the first assignment, in the round-trip assertion and in the restore. It appears again with its sign flipped as 12.5125, after N is pressed, and once more as -12.5125 after S. The restore comment says it exists so the key presses start from a southern value, which ties the restore to the later assertions only by a repeated number. If someone changes one of those literals and not the others, the test fails in a confusing place or, worse, checks the wrong thing.

The key presses are the messier part. The first press is FormTyping.Press followed by an Assert on hemisphere.Text and an Assert on dms.DecimalDegrees. The S press skips the text check. The E and W presses on the longitude box also skip it and read latLong.DecimalLongitude instead. So the same action is checked three ways, and the letter shown in the box is pinned for only one of four keys.

I want one local constant for the southern value. Then every place that means "the value we started from" says so, and the northern expectation after N becomes -southern. Because the constant is a local const inside the test method, it stays next to the comment that explains it and does not leak into other tests in the Forms collection. Negating a double is exact, so -southern is exactly 12.5125 and the assertion compares the same value it compares today.

For the presses I add a small private static helper that takes the NSEW box, the key, a Func<double> that reads the value afterwards, and the expected value. It presses, asserts the box text equals key.ToString(), and asserts the read value. Keys.N.ToString() is "N", and likewise for S, E and W, so the letter check needs no table. A Func is the simplest way to let one helper read either dms.DecimalDegrees or latLong.DecimalLongitude. The alternative is to pass the control and branch on its type, which would be more code and less obvious. Func needs System, so I add that using.

The parts texts get a second helper taking the boxes and a params string array. AssertParts(parts, "12", "30", "45.0000") reads like the expected split, and it drops the repeated parts.Select(b => b.Text).ToArray(). I considered folding the ordering by Left into the helper too. But parts is computed once and reused for the 51.3 case, so keeping the lookup in the test body with its comment is clearer.

This does not drop or loosen any check. Every existing assertion is still made with the same expected value. For -12.5125 the split is still "12", "30", "45.0000" and the letter "S". For 51.3 it is still "51", "18", "0.0000". After N the value is still 12.5125 and the text "N". After S the value is still -12.5125, and now the text must also be "S". After E the longitude must be 0.1275 with text "E", and after W it must be -0.1275 with text "W". The layout loop and the DecimalLatitude and DecimalLongitude round trips stay untouched.

The new letter checks assume the NSEW box shows the typed letter for both directions, the way it shows "N" for the latitude box today. That is probably how the control behaves, since it is one type used for both directions, but it is the one new claim the test now makes. If it does not hold for longitude, the failure points straight at the box rather than at a value. The comment above the N and S presses is widened to mention the letter, so it stays true.

There is no production code here and nothing else in the program refers to these test methods. The only outward effect is that the test is stricter about the three presses that used to check just the value.

@@ -4,6 +4,7 @@
  * and joined back without loss. After a resize the pair keeps both fields inside its bounds, and
  * keys typed into a hemisphere box flip the sign of the value.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,21 +31,22 @@
                 form.Controls.Add(latLong);
                 form.Show();
 
-                dms.DecimalDegrees = -12.5125;
+                const double southern = -12.5125;
+                dms.DecimalDegrees = southern;
                 // Ordering by Left gives the boxes in degree, minute, second order. For -12.5125,
                 // 0.5125 × 60 = 30.75 gives 30 minutes, and the remaining 0.75 × 60 gives 45
                 // seconds.
                 NumericBox[] parts = dms.Controls.OfType<NumericBox>().OrderBy(b => b.Left).ToArray();
                 NSEW hemisphere = dms.Controls.OfType<NSEW>().Single();
-                Assert.Equal(new[] { "12", "30", "45.0000" }, parts.Select(b => b.Text).ToArray());
+                AssertParts(parts, "12", "30", "45.0000");
                 Assert.Equal("S", hemisphere.Text);
-                Assert.Equal(-12.5125, dms.DecimalDegrees);
+                Assert.Equal(southern, dms.DecimalDegrees);
                 // Float error in the minutes of 51.3 does not take a minute off.
                 dms.DecimalDegrees = 51.3;
-                Assert.Equal(new[] { "51", "18", "0.0000" }, parts.Select(b => b.Text).ToArray());
+                AssertParts(parts, "51", "18", "0.0000");
                 // The value is restored so that the hemisphere keys below start from a southern
                 // value.
-                dms.DecimalDegrees = -12.5125;
+                dms.DecimalDegrees = southern;
 
                 // A resize goes back to the laid-out size, so both fields stay whole.
                 latLong.Size = new Size(100, 20);
@@ -58,21 +60,36 @@
                 Assert.Equal(51.5, latLong.DecimalLatitude);
                 Assert.Equal(-0.1275, latLong.DecimalLongitude);
 
-                // Typing N, then S, in the hemisphere box turns the value's sign.
-                FormTyping.Press(hemisphere, Keys.N);
-                Assert.Equal("N", hemisphere.Text);
-                Assert.Equal(12.5125, dms.DecimalDegrees);
-                FormTyping.Press(hemisphere, Keys.S);
-                Assert.Equal(-12.5125, dms.DecimalDegrees);
+                // Typing N, then S, in the hemisphere box turns the value's sign, and the box shows
+                // the letter typed.
+                PressHemisphere(hemisphere, Keys.N, () => dms.DecimalDegrees, -southern);
+                PressHemisphere(hemisphere, Keys.S, () => dms.DecimalDegrees, southern);
 
                 // The longitude NSEW box sits inside one of the pair's DegreesMinutesSeconds
                 // children, so the search goes one level down.
                 NSEW longitudeBox = latLong.Controls.OfType<DegreesMinutesSeconds>().SelectMany(c => c.Controls.OfType<NSEW>()).Single(b => b.Direction == LatLongDirection.Longitude);
-                FormTyping.Press(longitudeBox, Keys.E);
-                Assert.Equal(0.1275, latLong.DecimalLongitude);
-                FormTyping.Press(longitudeBox, Keys.W);
-                Assert.Equal(-0.1275, latLong.DecimalLongitude);
+                PressHemisphere(longitudeBox, Keys.E, () => latLong.DecimalLongitude, 0.1275);
+                PressHemisphere(longitudeBox, Keys.W, () => latLong.DecimalLongitude, -0.1275);
             }
+        }
+
+        /// <summary>
+        /// Checks the texts of the degree, minute and second boxes, in that order.
+        /// </summary>
+        private static void AssertParts(NumericBox[] parts, params string[] expected)
+        {
+            Assert.Equal(expected, parts.Select(b => b.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Types <paramref name="key"/> into a hemisphere box, then checks that the box shows that
+        /// letter and that the value read afterwards is <paramref name="expected"/>.
+        /// </summary>
+        private static void PressHemisphere(NSEW box, Keys key, Func<double> read, double expected)
+        {
+            FormTyping.Press(box, key);
+            Assert.Equal(key.ToString(), box.Text);
+            Assert.Equal(expected, read());
         }
     }
 }
